When a taxpayer's stored data file is rewritten in place, the original is opened for overwriting straight away, so a failure midway leaves it cut short. An interrupted backup copy is also later taken for a good one. The investment-project conversion stops at its first matching file if the BK folder does not exist yet.

A stored file should always hold either its old or its complete new content, and a backup should be complete or absent. The conversion should work without an existing BK folder, and should back up only files it actually converts. Backup names and the written format stay the same.

There are four places that rewrite a stored data file: FixStaticToDynamic03TNDN_Tk, ReplaceDataFileStaticCommon, ReplaceDataFileDinamicCommon and convertDuLieuDuAnDauTu. Each copies the original to BK if no backup is there, then opens an XmlTextWriter on file.FullName and saves the document through it. The sequence is nearly the same everywhere, but it is spelled out four times.

The weak point is the writer. Constructing an XmlTextWriter on a file name creates or truncates that file at once, before a single element is written. From then until the writer is closed, the taxpayer's file is empty or partial. If the disk fills up or the process is stopped in that window, the declaration on disk is no longer readable XML, and the only good data is in BK, which someone has to restore by hand.

The backup has the same weakness one step earlier. File.Copy goes directly to the final backup path, and the only later test is File.Exists on that path. If the copy is interrupted and a partial file remains, every later run sees a backup and skips the copy, then goes on to overwrite the original. The rule that the oldest copy is kept then protects a damaged copy, which is worse than having none, because it looks like a safety net.

convertDuLieuDuAnDauTu has a further gap. It builds the BK path and calls File.Copy without creating the folder first, whereas FixStaticToDynamic03TNDN_Tk creates it just before copying. For a taxpayer with no BK folder, the copy throws DirectoryNotFoundException on the first matching file, before XDocument.Load is reached. Nothing is converted, and the old row layout stays in place.

Take a folder holding a_X.xml and no BK, with the conversion called for "X" and an app version of 5.8.0. Under the present lines, the version gives 580, the guard lets it through, the target is BK\a_X.xml, and the copy throws because the directory is absent. Under the new lines, a_X.xml is loaded and checked first. If it needs converting, BK is created, a_X.xml is copied there, and the converted content takes the original's place. If it needs no conversion, neither the file nor BK is touched.

As a second example, suppose ReplaceDataFileStaticCommon has set its new value on b_210.xml and the disk fills halfway through the save. Today b_210.xml has already been truncated and holds only the part that was written. With the new lines that partial output is in BK\b_210.xml.tmp, the exception leaves before the swap, the temporary file is deleted, and b_210.xml still holds its old content in full. The method's catch then deals with the exception as it does now.

So I want one private helper, RewriteDataFileWithBackup, that owns the whole sequence: create the backup folder, make the first backup, write the new content to a temporary file, and only then swap it in. I prefer this to correcting the four blocks separately, because the order of steps is exactly what matters here, and four copies of a delicate order tend to drift apart. The missing folder in one of the four shows that this has already happened.

For the swap I choose File.Replace rather than deleting the original and moving the new file over. Delete followed by move has a short gap in which no file exists under the expected name, and a failure there loses the declaration from its folder. File.Replace puts the finished file in place under the existing name and carries over the attributes and access rules of the file it replaces. I pass null for its own backup argument, since BK already serves that purpose, and ask it to ignore metadata merge errors, so that a problem copying attributes does not block good content.

The temporary file sits beside the backup, with ".tmp" added to the backup's name. Replace needs both paths on the same volume, and BK is a subfolder of the taxpayer folder, so that holds in any ordinary setup. The folder scans ask for names ending in .xml directly in the taxpayer folder, so a leftover temporary file cannot be taken for a declaration. One name is enough for both steps: the backup copy is moved away before the content is written, and a stale file from a killed process is simply overwritten next time.

The helper has to serve two document types, because the conversion holds an XDocument while the other three hold an XmlDocument. Both have a Save overload that takes an XmlWriter, so the helper accepts an Action<XmlWriter> and each caller passes doc.Save. The writer keeps its present settings, UTF-8 and indented formatting, so the stored format does not move. I also flush explicitly after the save, so that an output error shows up while the temporary file is still the only thing affected.

One behaviour changes on purpose. The conversion currently copies every matching file into BK before deciding whether it needs work. With the backup moved to the point of saving, only converted files get one, as the other methods already do. The backup paths stay as they are, including the du_lieu_ prefix in the 03_TNDN_TT80 method, so backups made earlier are still recognised and never overwritten.

Errors should travel as they do today. The helper catches nothing; it has only a finally that removes the temporary file. ReplaceDataFileStaticCommon keeps its own catch, and FixStaticToDynamic03TNDN_Tk gets no new handling. In ReplaceDataFileStaticCommon I leave the up-front creation of BK alone, since other parts of the program may count on that folder, but its comment gives the backup copy as the reason and needs rewording. On the read side, the display and open-file screens go through GetDataFromDatafileLarge, whose signature and results are not involved.

One difference still has to be checked. File.Replace needs the right to replace the file, not just to write to it, so a handle held open elsewhere in the program could block it where a plain overwrite might get through. I think that is unlikely, because these rewrites probably run before a sheet is opened, and if it does happen the old content survives. Likewise, if BK is redirected to another volume the swap fails, but the original stays intact.

Tests should pin down the guarantee rather than the mechanism. With a save that throws partway, the original must be byte for byte unchanged and no .tmp file may remain. With an existing backup, its content must not change after a second rewrite. With no BK folder, the conversion must succeed and leave a backup equal to the old file. And a matching file with no cell of Controltype 6 must stay untouched and gain no copy in BK.

@@ -5,8 +5,9 @@
  * template and calls addInfoMenuToSheetInfo, which calls getMenuChildenAttrById for each
  * attribute. It then overlays table rows and static cells from the data file, falling back to the
  * previous supplementary file when the current one is absent. The rewrite methods scan the
- * taxpayer's folder under HTKKConfig.DATAFILES, filter files by name, keep a first copy in a BK
- * subfolder and overwrite the original as indented UTF-8. Everything here reads shared WinSettings
+ * taxpayer's folder under HTKKConfig.DATAFILES, filter files by name and hand each changed document
+ * to RewriteDataFileWithBackup, which keeps a first copy in a BK subfolder and replaces the original
+ * only once the new indented UTF-8 content is complete. Everything here reads shared WinSettings
  * state (menu ID, taxpayer code, period and form version), which must be set before any call.
  */
 using System;
@@ -264,6 +265,53 @@
         }
 
         /// <summary>
+        /// Replaces the content of one stored data file with what writeContent writes, as indented
+        /// UTF-8. The first rewrite of a file keeps its old content at fullpathBackup; a backup
+        /// that already exists is never overwritten. The folder of fullpathBackup is created when
+        /// it is missing. If any step throws, the data file keeps its old content and the exception
+        /// goes to the caller.
+        /// </summary>
+        private static void RewriteDataFileWithBackup(System.IO.FileInfo file, string fullpathBackup, Action<XmlWriter> writeContent)
+        {
+            // The temporary file lies beside the backup. That keeps it on the same volume as the
+            // data file, which File.Replace requires, and its name does not end in ".xml", so the
+            // scans of the taxpayer's folder never pick it up.
+            string fullpathTemp = fullpathBackup + ".tmp";
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullpathBackup));
+            try
+            {
+                // The backup gets its final name only after the copy is complete, so an
+                // interrupted copy is not mistaken for a good backup on the next run.
+                if (!System.IO.File.Exists(fullpathBackup))
+                {
+                    System.IO.File.Copy(file.FullName, fullpathTemp, true);
+                    System.IO.File.Move(fullpathTemp, fullpathBackup);
+                }
+
+                // The new content is written in full before the data file is touched. Flush makes
+                // output errors appear here, while the data file still has its old content.
+                using (XmlTextWriter writer = new XmlTextWriter(fullpathTemp, System.Text.Encoding.UTF8))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    writeContent(writer);
+                    writer.Flush();
+                }
+
+                // No backup name is passed because the copy in BK already holds the old content.
+                System.IO.File.Replace(fullpathTemp, file.FullName, null, true);
+            }
+            finally
+            {
+                // After a successful replace the temporary file is gone; it is only left behind
+                // when a step above failed.
+                if (System.IO.File.Exists(fullpathTemp))
+                {
+                    System.IO.File.Delete(fullpathTemp);
+                }
+            }
+        }
+
+        /// <summary>
         /// For each current-version 03_TNDN_TT80 file that is not a KHBS file, moves the ctC7 total
         /// into ctC7_thuNhap and deletes the ctC7, ten_loaiMien and ma_loaiMien cells. It writes
         /// the exemption name, the ctC2 number and the exemption code into the exemption table's
@@ -360,17 +408,8 @@
                 if (_flag)
                 {
                     string fullpathBK = file.DirectoryName + "/BK/du_lieu_" + file.Name;
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullpathBK));//dự phong, vì đây có thể là lần đầu tiên hệ cải dữ liệu đến version 7.3
-                    if (!System.IO.File.Exists(fullpathBK))
-                    {
-                        System.IO.File.Copy(file.FullName, fullpathBK, true);
-                    }
-                    // Overwrites the original file as indented UTF-8.
-                    using (XmlTextWriter writer = new XmlTextWriter(file.FullName, System.Text.Encoding.UTF8))
-                    {
-                        writer.Formatting = Formatting.Indented;
-                        doc.Save(writer);
-                    }
+                    // The BK folder may not exist yet; the call below creates it when needed.
+                    RewriteDataFileWithBackup(file, fullpathBK, doc.Save);
                 }
             }
         }
@@ -390,7 +429,7 @@
             {
                 System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(TAX.HTKK.Utilities.Core.HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst);
                 string pathBackup = TAX.HTKK.Utilities.Core.HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\BK";
-                // The BK folder is created up front because the backup copy below needs it.
+                // The BK folder is created here even if no file turns out to need rewriting.
                 if (!System.IO.Directory.Exists(pathBackup)) System.IO.Directory.CreateDirectory(pathBackup);
                 // Candidates must contain dataFileName and end with versionXml plus ".xml".
                 foreach (System.IO.FileInfo file in folder.GetFiles("*" + dataFileName + "*.xml"))
@@ -418,18 +457,10 @@
                     if (R == null) continue;
                     //update new
                     R.Attributes[Attributes].Value = valueNew;
+                    newFileName = TAX.HTKK.Utilities.Core.HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\" + fileName;
                     // A backup is made only if none exists, so the oldest copy of the file is
                     // kept.
-                    if (!System.IO.File.Exists(fullpathBackup))
-                    {
-                        System.IO.File.Copy(file.FullName, fullpathBackup, true);
-                    }
-                    newFileName = TAX.HTKK.Utilities.Core.HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\" + fileName;
-                    using (XmlTextWriter writer = new XmlTextWriter(file.FullName, System.Text.Encoding.UTF8))
-                    {
-                        writer.Formatting = Formatting.Indented;
-                        doc.Save(writer);
-                    }
+                    RewriteDataFileWithBackup(file, fullpathBackup, doc.Save);
                 }
             }
             catch (Exception ex)
@@ -488,16 +519,8 @@
                     // A file is backed up and saved only when at least one row was changed.
                     if (flagSave)
                     {
-                        if (!System.IO.File.Exists(fullpathBackup))
-                        {
-                            System.IO.File.Copy(file.FullName, fullpathBackup, true);
-                        }
                         newFileName = TAX.HTKK.Utilities.Core.HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\" + fileName;
-                        using (XmlTextWriter writer = new XmlTextWriter(file.FullName, System.Text.Encoding.UTF8))
-                        {
-                            writer.Formatting = Formatting.Indented;
-                            doc.Save(writer);
-                        }
+                        RewriteDataFileWithBackup(file, fullpathBackup, doc.Save);
                     }
                 }
             }
@@ -526,13 +549,6 @@
                 System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(TAX.HTKK.Utilities.Core.HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst);
                 foreach (System.IO.FileInfo file in folder.GetFiles("*" + fileName + "*.xml"))
                 {
-                    // Each matching file is copied to BK before it is checked, even if it will not
-                    // be converted. The BK folder is not created here and must already exist.
-                    string fullpathBK = file.DirectoryName + "\\BK\\" + file.Name;
-                    if (!System.IO.File.Exists(fullpathBK))
-                    {
-                        System.IO.File.Copy(file.FullName, fullpathBK, true);
-                    }
                     // The current template for fileName supplies the replacement RowInfo block.
                     string newFileName = TAX.HTKK.Utilities.Core.HTKKConfig.INTERFACE_TEMPLATES + "\\xml\\" + fileName + ".xml";
                     XDocument doc = XDocument.Load(file.FullName);
@@ -575,13 +591,10 @@
 
                     //save new content
                     string pathnew = TAX.HTKK.Utilities.Core.HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\" + fileName + ".xml";
-                    // Overwrites the original data file with the converted content as indented
-                    // UTF-8.
-                    using (XmlTextWriter writer = new XmlTextWriter(file.FullName, System.Text.Encoding.UTF8))
-                    {
-                        writer.Formatting = Formatting.Indented;
-                        doc.Save(writer);
-                    }
+                    // Only a converted file reaches this point, so files that need no conversion
+                    // get no copy in BK. The BK folder is created when it is missing.
+                    string fullpathBK = file.DirectoryName + "\\BK\\" + file.Name;
+                    RewriteDataFileWithBackup(file, fullpathBK, doc.Save);
                     
                 }
             }
